Release notes are offered only once per version, so a user who dismisses the page cannot get back to them. Give the app a way to open the complete set of release notes on request, without disturbing which notes are announced automatically after an update.

ShowUpdateDialog is the only way to the notes page here, and it opens WebviewActivity only when TryBuildUpdateMessage finds something to announce. As the file header says, the last-alerted preference is overwritten before filtering, so each version's notes are offered once. That suits an automatic announcement, but someone who closes the page too quickly has no second chance. Take a note for 2.2 without a condition, with 2.1 stored and 2.2 running. The first call shows the note and stores 2.2. The next call finds nothing newer and opens nothing.

I want a separate entry point, ShowUpdateHistory, rather than a flag on ShowUpdateDialog. The existing path runs through TryBuildUpdateMessage, whose job includes writing the preference. A request to reread notes must not do that, or it could swallow an announcement still to come. A separate method also leaves the signature of ShowUpdateDialog alone. The part the two share is building the intent, so that moves into a private ShowMessage, and both pages get the same empty title and the same HTML extra.

The history applies no version filter. Comparing with the running version brings a trap, because Version treats 2.2 as lower than 2.2.0, and a note could vanish over a missing component. A note's Condition still counts, so one whose condition returns false stays out. Sorting descending before GroupBy puts the newest group first: unconditional notes for 2.1 and 2.3 come out as 2.3, then 2.1, on every call and whatever version is stored. If no note qualifies, nothing opens, just as in ShowUpdateDialog.

A test should pin down that opening the history twice gives the same report both times, that LastVersionAlerted is the same before and after, and that a note with a false condition is absent. It should also check that ShowUpdateDialog still passes the same two extras. The header comment needs a matching update, since "offered once" now holds only for the automatic path. A menu item or button that calls the new method still has to be placed in whichever screen suits it.

@@ -4,7 +4,8 @@
  * version, filters the built-in note list with IsNew and groups the survivors by version, newest
  * first. UpdateMessageBuilder turns those groups into an HTML report, and ShowUpdateDialog opens
  * it in WebviewActivity only when at least one note qualified. Because the preference is
- * overwritten before filtering, each version's notes are offered once.
+ * overwritten before filtering, each version's notes are offered once by ShowUpdateDialog.
+ * ShowUpdateHistory opens the full note list on demand and leaves the preference alone.
  */
 using App.Localization;
 using Android.App;
@@ -79,11 +80,27 @@
 
         internal static void ShowUpdateDialog(Activity activity) {
             if (TryBuildUpdateMessage(out var message)) {
-                Intent intent = new Intent(activity, typeof(WebviewActivity));
-                intent.PutExtra(WebviewActivity.TitleExtraKey, string.Empty);
-                intent.PutExtra(WebviewActivity.HtmlExtraKey, message.GetHtml());
-                activity.StartActivity(intent);
+                ShowMessage(activity, message);
             }
+        }
+
+        /// <summary>
+        /// Opens the notes of all versions, newest first, whether or not they were shown before.
+        /// Notes whose Condition returns false are left out, and the stored last-alerted version is
+        /// neither read nor written.
+        /// </summary>
+        internal static void ShowUpdateHistory(Activity activity) {
+            var versions = Updates.Where(note => note.Condition == null || note.Condition()).OrderByDescending(note => note.Version).GroupBy(note => note.Version).ToList();
+            if (versions.Any()) {
+                ShowMessage(activity, UpdateMessageBuilder.Build(versions));
+            }
+        }
+
+        private static void ShowMessage(Activity activity, HtmlReport message) {
+            Intent intent = new Intent(activity, typeof(WebviewActivity));
+            intent.PutExtra(WebviewActivity.TitleExtraKey, string.Empty);
+            intent.PutExtra(WebviewActivity.HtmlExtraKey, message.GetHtml());
+            activity.StartActivity(intent);
         }
 
         /// <summary>
